The file-system wrapper can only list one level of children at a time. A screen that needs everything under a folder, such as a full tree view or a folder export, has to issue child requests itself, repeat the sort and directory filtering, and guess when to stop. We want one call that returns all nodes below a path down to a chosen depth. It should use the same type-then-name order and the same directories-only option as the current listing. Each directory should be followed by its contents, and the walk must not loop forever if the engine reports a path twice.

Today GetFileSystemNodesAsync sends one GetChildNodesRequest for a single absolute path. It sorts the returned proto nodes with a LINQ orderby on Type and then Name, and turns each one into a FileSystemNode through ToFilesystemNode. If isOnlyDirectory is true it keeps only NodeType.Directory entries, and it always drops a null conversion. That is exactly one level of the tree. Nothing in the class descends further, so a caller who wants the contents of a folder and all its subfolders has to write the recursion itself.

A caller doing that would also have to copy the ordering and the filter, because both sit inline in the foreach loop of GetFileSystemNodesAsync. The loop is also written awkwardly. The directories-only branch and the plain branch each carry an identical convert-then-null-check block, so the same three statements appear twice. Any second listing method would copy them a third time.

My plan is to pull the two pieces of per-level logic into small private helpers. SortChildren returns the nodes in type-then-name order. AddNode applies the isOnlyDirectory filter, converts the node, and appends it only when the conversion is not null. GetFileSystemNodesAsync then becomes a loop over SortChildren(response.Nodes) that calls AddNode. Its result is the same as before: same request, same order, same filter, same null dropping. The local nodes variable goes away because the helper takes response.Nodes directly.

On top of those helpers I add a public GetFileSystemTreeAsync. It takes packagePath, fsIndex, path, isOnlyDirectory and an optional maxDepth that defaults to int.MaxValue, and it returns a List<FileSystemNode> just like the single-level method. I keep the first four parameters in the same positions as in GetFileSystemNodesAsync, so switching from one method to the other is a matter of the name only. A private CollectTreeAsync does the walking. It requests the children of the current path, runs each one through AddNode, and for Directory nodes with depth remaining it awaits itself on node.AbsolutePath before moving on to the next sibling.

I want pre-order output: each directory is followed directly by its descendants, and siblings keep the same order as a single-level listing. A tree view can then read the list top to bottom. A breadth-first queue would be just as easy to write, but it would scatter a folder's contents across the list, and every caller would have to regroup them. Depth-first also keeps the requests sequential, one at a time on the one client, which is how the rest of the class already talks to the engine.

The recursion descends on proto nodes, not on the FileSystemNode results, for two reasons. AbsolutePath and Type are available right there on the Node. And whether a node ends up in the output should not decide whether we enter it. With isOnlyDirectory false, files are output but never entered. With it true, directories are both output and entered. The rule is the same either way: only NodeType.Directory is entered. Link, Embedded and Attach nodes are not entered, which also keeps a link from pulling the walk into another part of the tree.

For the depth meaning I settle on this: maxDepth counts levels below path, and 1 gives exactly what GetFileSystemNodesAsync gives. Each recursive call passes remainingDepth - 1 and only descends while remainingDepth > 1. A value below 1 has no sensible result, so the public method throws ArgumentOutOfRangeException naming maxDepth instead of quietly returning nothing. That is the standard library's signal for a bad argument, and nothing else in the file reports errors in a different way that I would be departing from.

The default of int.MaxValue means an unbounded walk, so I need protection against the engine returning a path that has already been walked. A directory listing itself, or a child that names its parent, would otherwise recurse until the stack or the engine gives out. I keep a HashSet<string> with StringComparer.Ordinal, seeded with the starting path, and only descend when visited.Add(node.AbsolutePath) succeeds. A directory whose AbsolutePath is null or empty is output but not entered. An empty path in a GetChildNodesRequest would most likely mean the root again, and that is the same loop in another form. Ordinal comparison is deliberate. Paths from the engine are compared as given, and I do not want culture rules or case folding to merge two distinct entries.

Every request uses the fsIndex the caller passed, not node.FsIndex. The walk stays on one file system, exactly as the single-level method does for its one request. Each node is still converted through ToFilesystemNode, so the enum mapping, tick-based times and the shared client handed to each FileSystemNode are the same as in the existing listing.

Here is an example. Suppose "/data" holds directories "b" and "a" and a file "a.db", and directory "a" holds a file "x" and a directory "y". Assume Directory sorts before File, as its place in the enum probably makes it. Today GetFileSystemNodesAsync("/data") returns a, b, a.db, and getting x and y means another call that the caller arranges. With the new call and maxDepth 2, the result is a, then a's children y and x, then b with whatever it holds, then a.db. With maxDepth 1 it is a, b, a.db, the same as today. With isOnlyDirectory true and maxDepth 2, it is a, y, b. The file x is filtered out of the output, but a was still entered to find y.

Nothing existing is renamed or changes signature. The EngineFuncs constructor and the converters that take this class keep working, and NodeConverter's call to GetNode is untouched. The header comment, which lists what the class does, gains the recursive tree listing. The summary on GetFileSystemNodesAsync gains a line pointing at the deeper variant, so its order and filter are documented as shared.

Tests should pin down a few things. maxDepth 1 must give the same list as GetFileSystemNodesAsync for the same inputs, in the same order. Output must be pre-order, with siblings sorted by type then name. isOnlyDirectory must filter the output without stopping descent through directories. A reply that lists a directory's own path, or its parent's, must end after one visit rather than looping. An empty AbsolutePath on a directory must not trigger a request. maxDepth 0 and negative values must throw ArgumentOutOfRangeException. A stubbed greeter that records requests can check that no request is sent beyond the depth limit.

I leave cancellation and concurrent requests out. Neither listing method takes a token today, and running sibling requests in parallel would complicate the ordering guarantee for little gain on a local engine channel.

@@ -1,7 +1,7 @@
 /*
  * Wraps the engine's file-system gRPC service and turns its proto nodes into FileSystemNode models
- * for the UI. Listing, single-node lookup and hash requests all go through one client built on a
- * channel the caller owns. Every node passes through ToFilesystemNode, which maps the enums and
+ * for the UI. Listing, recursive tree listing, single-node lookup and hash requests all go through
+ * one client built on a channel the caller owns. Every node passes through ToFilesystemNode, which maps the enums and
  * the timestamps. It also hands the same client to each created node.
  */
 using AnalyzeKit.Proto;
@@ -49,35 +49,16 @@
         /// <summary>
         /// Children are sorted by the numeric value of their type enum, then by name. When
         /// isOnlyDirectory is set, only Directory nodes are kept, and null conversions are always
-        /// dropped.
+        /// dropped. GetFileSystemTreeAsync uses the same order and filter for deeper levels.
         /// </summary>
         public async Task<List<FileSystemNode>> GetFileSystemNodesAsync(string packagePath, int fsIndex, string path, bool isOnlyDirectory)
         {
             List<FileSystemNode> items = new List<FileSystemNode>();
             var response = await fileSystemGreeter.GetChildNodesAsync(new GetChildNodesRequest() { FsIndex = fsIndex, AbsolutePath = path });
 
-            var nodes = response.Nodes;
-            foreach (var node in from a in nodes orderby a.Type, a.Name select a)
+            foreach (var node in SortChildren(response.Nodes))
             {
-                if (isOnlyDirectory)
-                {
-                    if (node.Type == NodeType.Directory)
-                    {
-                        var fsNode = ToFilesystemNode(node, packagePath);
-                        if (fsNode != null)
-                        {
-                            items.Add(fsNode);
-                        }
-                    }
-                }
-                else
-                {
-                    var fsNode = ToFilesystemNode(node, packagePath);
-                    if (fsNode != null)
-                    {
-                        items.Add(fsNode);
-                    }
-                }
+                AddNode(items, node, packagePath, isOnlyDirectory);
             }
 
             return items;
@@ -94,6 +75,43 @@
                 MD5 = md5,
                 SHA256 = sha256
             });
+        }
+
+        /// <summary>
+        /// Lists the nodes below path down to maxDepth levels, where 1 gives the same nodes as
+        /// GetFileSystemNodesAsync. Each directory is followed by its own descendants, and siblings
+        /// keep the type-then-name order. Only Directory nodes are entered; isOnlyDirectory filters
+        /// the result, not the walk. A path already walked is not entered again.
+        /// </summary>
+        public async Task<List<FileSystemNode>> GetFileSystemTreeAsync(string packagePath, int fsIndex, string path, bool isOnlyDirectory, int maxDepth = int.MaxValue)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "maxDepth must be at least 1.");
+            }
+
+            List<FileSystemNode> items = new List<FileSystemNode>();
+            var visited = new HashSet<string>(StringComparer.Ordinal) { path };
+            await CollectTreeAsync(items, visited, packagePath, fsIndex, path, isOnlyDirectory, maxDepth);
+            return items;
+        }
+
+        private async Task CollectTreeAsync(List<FileSystemNode> items, HashSet<string> visited, string packagePath, int fsIndex, string path, bool isOnlyDirectory, int remainingDepth)
+        {
+            var response = await fileSystemGreeter.GetChildNodesAsync(new GetChildNodesRequest() { FsIndex = fsIndex, AbsolutePath = path });
+
+            foreach (var node in SortChildren(response.Nodes))
+            {
+                AddNode(items, node, packagePath, isOnlyDirectory);
+
+                // Only directories are entered, and a path already walked is skipped so that an
+                // engine reply that lists a parent again cannot send the walk round in a loop.
+                if (remainingDepth > 1 && node.Type == NodeType.Directory
+                    && !string.IsNullOrEmpty(node.AbsolutePath) && visited.Add(node.AbsolutePath))
+                {
+                    await CollectTreeAsync(items, visited, packagePath, fsIndex, node.AbsolutePath, isOnlyDirectory, remainingDepth - 1);
+                }
+            }
         }
 
         private FileSystemNode ToFilesystemNode(Node node, string packagePath)
@@ -130,5 +148,24 @@
             // own.
             return new FileSystemNode(fileSystemGreeter, packagePath, node.FsIndex, node.Name, nodeType, node.Size, node.AbsolutePath, node.LocalPath, creationTime, modifyTime, status);
         }
+
+        private static IEnumerable<Node> SortChildren(IEnumerable<Node> nodes)
+        {
+            return from a in nodes orderby a.Type, a.Name select a;
+        }
+
+        private void AddNode(List<FileSystemNode> items, Node node, string packagePath, bool isOnlyDirectory)
+        {
+            if (isOnlyDirectory && node.Type != NodeType.Directory)
+            {
+                return;
+            }
+
+            var fsNode = ToFilesystemNode(node, packagePath);
+            if (fsNode != null)
+            {
+                items.Add(fsNode);
+            }
+        }
     }
 }
